When the cell editor is opened from code instead of by a mouse click, it appears 30 pixels below wherever the mouse pointer is, which can be far from the cell or on another monitor. If the pointer is not over the cell, the editor should open directly below that cell, or at the grid's top-left corner if the cell is scrolled out of view. Placement with the pointer over the cell stays as it is.

OnButtonClicked takes Control.MousePosition, adds 30 to Y and uses the result as the screen point where the dialog opens. That works for a real click, because the pointer is then on the button. MyPerformClick exists so that code can open the editor without a mouse, and it runs the same OnButtonClicked for the current cell. On that path the pointer has no connection to the cell, yet it still decides where the dialog goes. The grid's ProcessCmdKey code checks whether CurrentCell.Renderer is a MyGridButtonCellRenderer, so keyboard users probably reach this path regularly.

Suppose the current cell covers 200,300 with size 120 by 20 in screen coordinates, and the pointer rests at 1500,900. Today the location becomes 1500,930, nowhere near the cell. With the new rule it becomes 200,320, the cell's bottom-left corner. If the pointer is at 250,310, inside the cell, both the present and the new code give 250,340, so an ordinary click keeps its placement.

I could tell the two paths apart explicitly, but the arguments do not help: MyPerformClick passes 0 as the button argument, and a real click on a cell with one button probably passes 0 as well. A flag set around the call would work, but it adds state that has to be reset even when the dialog throws. Calling a separate private method from MyPerformClick would bypass any override of OnButtonClicked. Asking whether the pointer is inside the cell needs neither, and it answers the question that matters, namely whether the pointer is a sensible anchor. I put this in a private GetEditorLocation that takes the row and column, and OnButtonClicked uses its result.

The cell rectangle comes from RangeInfoToRectangle in client coordinates, and I intersect it with ClientRectangle before converting it to the screen. A partly scrolled cell then anchors the dialog to its visible part. The current cell can also be scrolled away completely, which leaves an intersection with no width or height. In that case I return the top-left corner of the client area, so the dialog at least opens over the grid it belongs to. One side effect concerns a click that makes the grid scroll before the location is computed: the pointer may then no longer be over the cell, and the dialog opens below the cell instead of below the pointer. That follows the same rule, and I think it is the better result. I leave the screen edges alone: a cell near the bottom of the monitor can still place the dialog low, just as a click there does now.

A test needs a grid shown on screen, so it is probably a manual check. It should cover MyPerformClick with the pointer outside the grid, a click with the pointer on the button, where the 30-pixel offset must hold, and MyPerformClick with the current cell partly and then wholly scrolled out of view. Running the first case with the pointer on a second monitor is worthwhile, because it also exercises the conversion to screen coordinates.

@@ -64,9 +64,7 @@
             this.CellEditor.Hide();
 
             var cellValue = grid[rowIndex, colIndex].CellValue;
-            var location = Control.MousePosition;
-            // The dialog opens 30 pixels below the cursor, in screen coordinates.
-            location.Y += 30;
+            var location = GetEditorLocation(rowIndex, colIndex);
 
             var field = grid.Binder.ColIndexToField(colIndex);
             var title = grid.GridBoundColumns[field].HeaderText + " ESC - wyjście";
@@ -81,6 +79,30 @@
             this.CellEditor.Owner = grid.FindForm();
             // ShowDialog blocks until the editor closes.
             this.CellEditor.ShowDialog();
+        }
+
+        // Returns the point, in screen coordinates, where the dialog opens for the given cell.
+        private Point GetEditorLocation(int rowIndex, int colIndex) {
+            // Clipped to the client area, because the cell can be partly or wholly scrolled away.
+            var client = this.Grid.ClientRectangle;
+            var visible = Rectangle.Intersect(this.Grid.RangeInfoToRectangle(GridRangeInfo.Cell(rowIndex, colIndex)), client);
+
+            // Nothing of the cell is visible, so the dialog opens at the grid's top-left corner.
+            if (visible.Width <= 0 || visible.Height <= 0) {
+                return this.Grid.PointToScreen(client.Location);
+            }
+
+            var cellOnScreen = this.Grid.RectangleToScreen(visible);
+            var location = Control.MousePosition;
+
+            // With the cursor over the cell the dialog opens 30 pixels below the cursor.
+            if (cellOnScreen.Contains(location)) {
+                location.Y += 30;
+                return location;
+            }
+
+            // Without a mouse click the cursor can be anywhere, so the dialog opens below the cell.
+            return new Point(cellOnScreen.Left, cellOnScreen.Bottom);
         }
 
         public void MyPerformClick() {
